When QuickSearchPause is called again while an earlier call on the same object is still pausing, every call raises the event with whatever the fields hold when it wakes. One burst of typing therefore starts several identical searches, the first well before typing has settled, and a call can even combine a new search text with the old cell index.

Only the most recent of overlapping calls should raise the event, after its own full pause, with the text, grid and cell index set when it started. Values changed during a pause then need a new call to take effect. A single call should still raise once after 500 ms.

QuickSearchPause is meant to delay a search until the user has stopped typing. Today it sleeps for 500 ms, checks that someone is subscribed, and only then builds the arguments from FinedWhat, dataGridView1 and CellIndex. The existing comment presents this late read as deliberate: changes made during the pause are included. That works for one call on its own. It goes wrong when calls overlap, because nothing tells a waking call that a newer one has started.

Overlap looks like the normal case. The quick search control sets the three fields on a ClassQuickSearch object and starts a Thread on QuickSearchPause, so a fast typist probably has several threads asleep on one object. Whether the control stops the previous thread first, or makes a new object each time, still has to be checked. The class should behave properly either way, since its public method can be called from any number of threads.

Take "a" set at 0 ms, "ab" at 200 ms and "abc" at 400 ms, each followed by a call. The calls wake at about 500, 700 and 900 ms, and at each of those moments FinedWhat is already "abc". Subscribers get three events with the same text, the first only 100 ms after the last change. The control's handler returns when its own QuickSearch differs from e.FinedWhat, which is evidently meant to drop outdated searches, but the late read defeats that test: every outdated call arrives carrying the current text.

There is a narrower fault in the same read. The caller writes three separate fields, so a sleeping call can wake between two of those writes. Suppose an earlier call was made with "a" and cell index 2, and the caller is now moving to "ab" and index 3. If the call wakes after the text is written but before the index is, the event says "ab" with index 2, a combination nobody asked for.

I want two things, then. Each call takes a number from a counter on the object as it starts and compares it with the counter after sleeping; if a later call has begun, it returns without raising. Each call also builds its arguments at the start rather than at the end. In the first example the calls get numbers 1, 2 and 3; the first two find 3 in the counter and return, and the third raises once with "abc" at about 900 ms. In the second, the waking call delivers "a" with index 2, a consistent pair that the handler's text comparison can recognise as outdated.

Neither half is enough alone. Early arguments without the number would still let "a", "ab", "a" typed within one pause raise two matching "a" events, the first too soon. The number without early arguments would leave the mixed pair possible, because the newer call has not yet taken its number while the caller is still writing. I also considered having the caller abort its old thread, but that puts the burden on every user of the class and can interrupt a search already under way.

The number and the field values have to be taken under one lock. If two threads start almost together, the one with the higher number then also read the fields later, so the surviving call never holds older values than the one it replaces. I compare for equality, so the counter wrapping round after a huge number of calls does no harm. The lock must not be held during the sleep, which would make calls queue, nor while raising, because the handler uses Invoke on the grid and could wait on the UI thread.

The visible cost is that assigning a field during a pause without calling QuickSearchPause again no longer alters the pending event. I accept that, since the control sets its values before it creates the thread, and I want the field comment to say so plainly. The comments promising current values at wake-up have to change as well. The subscriber check stays after the sleep, so a handler attached during the pause is still served, and the names and signatures that callers use stay as they are.

A test should start three overlapping calls with different texts and expect exactly one event, carrying the last text, no sooner than 500 ms after the last call began. A second should change CellIndex during a lone pause and expect the earlier index. A third should make two calls one after the other, without overlap, and expect two events, so that the counter is shown not to suppress ordinary repeated use.

@@ -1,7 +1,8 @@
 /*
  * Raises a search-succeeded event carrying a search text, a grid and a cell index that the caller
- * sets in public fields. QuickSearchPause blocks the calling thread for 500 ms. It then copies the
- * current field values into a ClassQuickSearchSucceededArgs and passes it to subscribers.
+ * sets in public fields. QuickSearchPause copies the field values into a
+ * ClassQuickSearchSucceededArgs and blocks the calling thread for 500 ms. It then passes the copy
+ * to subscribers, unless a later call on the same object has begun in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,16 @@
      * 領域名稱：快速搜尋
      * 說    明：針對繫結的Grid進行快速啟動在條列中進行搜尋的動作
     */
+        // Set all three before calling QuickSearchPause. A change made during a pause takes effect
+        // only with the next call.
         public String FinedWhat;
         public DataGridView dataGridView1;
         public int CellIndex;
+        // Held while a pause takes its number and field values, and while the number is compared;
+        // never during the sleep or while handlers run.
+        private readonly object PauseLock = new object();
+        // Number of the pause that began last. Only that one may raise the event.
+        private int LatestPause;
         public event ClassQuickSearchSucceedEventHandler ClassQuickSearchSucceeded;
         protected virtual void OnClassQuickSearchSucceeded(ClassQuickSearchSucceededArgs e)  {
             // Copying the delegate to a local means a handler removed between the null check and
@@ -26,19 +34,33 @@
                 handler(this,e);
             }
         }
+        private bool IsLatestPause(int pause)  {
+            lock (PauseLock)  {
+                return pause == LatestPause;
+            }
+        }
         public void QuickSearchPause() {
+            int pause;
+            ClassQuickSearchSucceededArgs arg;
+            // Number and values are taken together, so a later pause never carries older values
+            // than the one it replaces.
+            lock (PauseLock)  {
+                pause = ++LatestPause;
+                arg = new ClassQuickSearchSucceededArgs(FinedWhat, dataGridView1, CellIndex);
+            }
             // The sleep runs on the caller's thread; when called from the UI thread, the form
             // stops responding for half a second.
             System.Threading.Thread.Sleep(500);
+            // A call that began during the sleep replaces this one and raises the event after its
+            // own full pause.
+            if (!IsLatestPause(pause)) return;
             if (ClassQuickSearchSucceeded !=null){
-                // The arguments are built only when someone listens, from the field values at that
-                // moment, so changes made during the pause are included.
-                ClassQuickSearchSucceededArgs arg = new ClassQuickSearchSucceededArgs(FinedWhat, dataGridView1, CellIndex);
                 OnClassQuickSearchSucceeded(arg);
             }
         }
     }
 
+    // Holds the search values as they stood when the pause began, not when it ended.
     public class ClassQuickSearchSucceededArgs : EventArgs
     {
         private string _FinedWhat;
